The random-order vest test in ShakeMode picks points by drawing random indices and throwing away any index that has already fired. Every rejected draw also scans the list of fired indices, and the last few points can take many draws before an unused index comes up. Both sequence coroutines also create a fresh wait object for every step. The random test should still fire every point exactly once, in uniformly random order and 0.2 seconds apart, but with a fixed, small amount of work per point and no per-step garbage.

RangShake keeps a List<int> of indices that have already fired. It loops until it has counted vestShake.Length successful picks. Each pass draws UnityEngine.Random.Range(0, vestShake.Length) and checks shaken.Contains(number). A repeat is dropped and the loop draws again at once, in the same frame. A fresh index fires OnImpacted, is logged, and the coroutine yields a newly constructed WaitForSeconds(0.2f). Shake does the same kind of thing: each point in GetComponentsInChildren order gets its own new WaitForSeconds(nextTime).

The cost in RangShake comes from rejection sampling. When k of n points have fired, a draw is fresh with probability (n−k)/n, so the last point needs n draws on average. Over the whole run that is about n·H(n) draws. Each draw runs a linear Contains over up to n−1 entries. With eight points that is roughly 8 × 2.72 ≈ 22 draws and as many list scans, all packed into the frames where the retries pile up. The number of draws is also unbounded: an unlucky run can spin for a long time inside one frame. On top of that, each fired point allocates a WaitForSeconds that becomes garbage after one use.

My plan is to build the whole order up front with a Fisher–Yates shuffle. I fill an int array with 0..n−1, then walk i down from n−1 to 1, draw j = Random.Range(0, i + 1) and swap order[i] with order[j]. The integer Random.Range excludes its upper bound, so j stays within 0..i, which is exactly what the shuffle needs. The existing comment about that bound stays true but moves to the new draw. This uses exactly n−1 draws, no membership checks and no retries. Each of the n! orders is equally likely, as under the present rejection loop. After the shuffle, a plain loop fires vestShake[order[i]], logs it as before and yields.

I also considered keeping the List but swapping it for a HashSet or a bool array for the membership test. That makes each check cheap but keeps the unbounded retry loop, which is the real waste. Removing already-used indices from a list of candidates would also work, but each removal is O(n). The shuffle is the simplest way to guarantee exactly one draw per point.

For the waits, RangShake always waits 0.2 seconds, so a single static readonly WaitForSeconds can serve every step and every run. Unity lets the same instance be yielded repeatedly, since it only reads the duration each time. Shake takes its interval as a parameter, so a shared field won't do there. Instead I create one WaitForSeconds(nextTime) before the loop and yield it for every point. TakeTurnsShake(x) callers pass whatever interval they like, and each coroutine keeps its own instance, so two overlapping runs with different intervals do not interfere.

Behaviour that stays: each index fires exactly once, Debug.Log still prints the impacted point, there is still a 0.2-second wait after every point including the last, and an empty vestShake array ends immediately because both loops run zero times. Shake keeps its order, its timing and its wait after the last point. What changes is which sequence of random numbers maps to which order. For a given Random state the order will differ from today's, but it is still uniform. Nothing outside this class relies on the exact sequence; TakeRangShake takes no arguments and returns nothing.

Two examples. With eight points, RangShake today makes about 22 Random.Range calls on average with a Contains scan each, and allocates eight WaitForSeconds. With the shuffle it makes exactly 7 calls, builds one int[8], and allocates no wait objects. TakeTurnsShake(0.5f) on eight points today allocates eight WaitForSeconds(0.5f). Afterwards it allocates one, and the points still fire half a second apart.

A test should run RangShake on a vest with several points and check three things: every point's OnImpacted fires exactly once, the collected indices form a permutation of 0..n−1, and a single-point vest and an empty vest both finish. Seeding UnityEngine.Random and repeating the run many times can also show that the first index is spread roughly evenly across all points.

@@ -17,6 +17,9 @@
 
     ForceVestRef [] vestShake;
     private string str_respond=string .Empty; 
+    // Shared pause between points in the random-order test; yielding the same instance avoids
+    // allocating a new wait object for every point.
+    private static readonly WaitForSeconds rangShakeWait = new WaitForSeconds(0.2f);
     // Use this for initialization
     void Start () {
         vestShake = GetComponentsInChildren<ForceVestRef>();
@@ -78,13 +81,14 @@
     IEnumerator Shake(float nextTime)
     {
         // Points fire in GetComponentsInChildren order, nextTime seconds apart, including a wait
-        // after the last one.
+        // after the last one. One wait object serves every step of this run.
+        WaitForSeconds wait = new WaitForSeconds(nextTime);
         for (int i = 0; i < vestShake.Length; i++)
         {
            
             vestShake[i].OnImpacted();
 
-                yield return new WaitForSeconds(nextTime);
+                yield return wait;
         }
 
     }
@@ -97,28 +101,31 @@
     }
     IEnumerator RangShake()
     {
-        List<int> shaken = new List<int>();
+        // Build the random order up front with a Fisher-Yates shuffle: one draw per point, no
+        // retries and no searching through indices that already fired.
+        int[] order = new int[vestShake.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            // Random.Range with ints excludes the upper bound, so j stays within 0..i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
 
-        // i counts only successful picks, so each index fires exactly once in random order; a
-        // repeated draw retries at once without waiting, and an empty array ends immediately.
-        for (int i = 0; i < vestShake.Length;)
+        // Each index fires exactly once in random order; an empty array ends immediately.
+        for (int i = 0; i < order.Length; i++)
         {
-            // Random.Range with ints excludes the upper bound, so indices stay in range.
-            int number = UnityEngine.Random.Range(0, vestShake.Length);
+            int number = order[i];
+            vestShake[number].OnImpacted();
 
+            Debug.Log(vestShake[number]);
 
-            if (!shaken.Contains(number))
-            {
-                shaken.Add(number);
-                vestShake[number].OnImpacted();
-
-                Debug.Log(vestShake[number]);
-                i++;
-
-                yield return new WaitForSeconds(0.2f);
-
-            }
-           
+            yield return rangShakeWait;
         }
             
     }
